Discarding polled records during a rebalance asks the assignment about the same partition again for every record and, like every record removal, looks up datums that were never there. All of this runs under the shared lock. Make it cheaper without changing which records are dropped.

When partitions is given, the loop in Discard calls partitions.Contains for each snapshot record, building a topic and partition tuple every time. Depending on the collection, that means either hashing the topic string or scanning a list, and all of it happens while _lock is held. RemoveLocked then calls Remove on both _keys and _values even when one slot is zero, although its own comment says no held datum ever has id zero.

A rebalance takes a snapshot and passes it to Discard with the partitions, so a large polled batch pays this cost per record. Records of one partition are probably adjacent in the snapshot, since polls tend to return them grouped, although I still have to check that. Comparing each record with the one before it and reusing the last answer is therefore enough. A dictionary of answers per partition would hash the topic again and allocate, which defeats the point. Testing the slots inside RemoveLocked helps every path that goes through it, not only Discard.

Take a snapshot with three records on orders-0 followed by one on orders-1, and partitions holding only orders-1. Today Contains runs four times; afterwards it runs twice, at the first record and where the partition changes. Either way only the fourth record is removed. For a value-only record with slots 0 and 3, today there are three Remove calls, one of them on _keys with zero; afterwards there are two, on _values and _inCore.

The first record has no predecessor, so it must always ask. Null partitions must still discard everything without asking. If partitions alternate, each record still asks once and pays only a small extra comparison. The topic has to be compared as well as the partition number, because orders-0 and payments-0 can be neighbours. A test should pin that case down, along with interleaved partitions, null partitions, and records with only a key or only a value, checking KeyCount and ValueCount after each discard.

@@ -114,16 +114,21 @@
         {
             lock (_lock)
             {
-                foreach (var snapshotted in snapshot)
-                {
+                bool discard = partitions == null;
+                for (int i = 0; i < snapshot.Length; i++)
+                {
+                    InCore snapshotted = snapshot[i];
                     // Matching uses value equality of the (topic, partition) tuple, so topic names
-                    // compare by ordinal string equality.
+                    // compare by ordinal string equality. A record on the same partition as the
+                    // one before it reuses that record's answer.
                     if (partitions != null
-                        && !partitions.Contains((snapshotted.Topic, snapshotted.Partition)))
+                        && (i == 0
+                            || snapshotted.Partition != snapshot[i - 1].Partition
+                            || snapshotted.Topic != snapshot[i - 1].Topic))
                     {
-                        continue;
+                        discard = partitions.Contains((snapshotted.Topic, snapshotted.Partition));
                     }
-                    RemoveLocked(snapshotted.KeySlot, snapshotted.ValueSlot);
+                    if (discard) RemoveLocked(snapshotted.KeySlot, snapshotted.ValueSlot);
                 }
             }
         }
@@ -182,9 +187,9 @@
 
         private void RemoveLocked(IntPtr keySlot, IntPtr valueSlot)
         {
-            // Removing slot zero does nothing, since no held datum ever has id zero.
-            _keys.Remove(keySlot);
-            _values.Remove(valueSlot);
+            // No held datum ever has id zero, so an absent key or value needs no lookup.
+            if (keySlot != IntPtr.Zero) _keys.Remove(keySlot);
+            if (valueSlot != IntPtr.Zero) _values.Remove(valueSlot);
             _inCore.Remove(RecordId(keySlot, valueSlot));
         }
 
